Building a BaseObjectISceneNodeDictionary from an existing IDictionary silently accepts source keys that are distinct in the source but equal under the comparer in use. The result counts both entries although a lookup by key can only ever reach one, so a scene node is effectively lost. Such a source should be refused with an ArgumentException naming the dictionary argument; sources without such ties should load as they do now.

The constructor that takes an IDictionary copies the keys and values, sorts both arrays together with Array.Sort and then sets Count to dictionary.Count. Nothing between the sort and that assignment looks at whether two keys are equal under _data.Comparer. The source only promises keys that are distinct by its own rules, and a hash-based source probably judges by Equals, while the order here comes from CompareTo or from whatever comparer the caller passes. The two notions can disagree, most easily with a custom comparer that looks at only part of a key.

Take a source with two keys K1 and K2 that tie under the comparer, holding nodes A and B. Today the sort leaves them in slots 0 and 1 in an order that Array.Sort does not promise, and Count becomes 2. The binary search that relies on this order stops at the first tie it meets, so asking for K1 and asking for K2 both land on the same slot, and one node can be seen by position but never by key. With the check in place, the comparison of slots 0 and 1 gives 0 and construction ends in an ArgumentException whose parameter name is "dictionary". A source whose three keys rank 1, 2 and 3 goes through two comparisons, neither gives 0, and Count becomes 3 exactly as it does now.

I prefer refusing the input to keeping one of the tied entries. Since Array.Sort is not stable, keeping the first or the last would pick a node more or less at random and hide the loss from the caller. Inserting entries one at a time would also expose ties, but it gives up the single bulk sort and shifts the arrays over and over. Once the keys are sorted, equal ones are neighbours, so one pass that compares each key with the one before it is enough. That pass belongs on Data, next to the search that depends on the same order, and it uses the same Comparer the sort has just used, so the two cannot disagree.

The pass takes the number of entries as an argument because Count is still unset at that point, and the comment there says it is set last on purpose. An empty source and a source with one entry make no comparison at all, since the loop starts at 1. The cost is at most one comparison fewer than there are entries, which is small beside the sort. The summary on the constructor also has to mention the refusal, because a caller whose keys tie now gets an exception where it used to get an object.

A test should pin down that two tied keys throw with the parameter name "dictionary", both for neighbours at the start and for a tie in the last two slots, which guards the loop bound. It should also show that the same source loads under a comparer that tells the keys apart, and that empty and single-entry sources still load.

@@ -53,6 +53,8 @@
 		
 		/// <summary>
 		/// Takes the entries of dictionary, sorted by comparer (Comparer.Default when null).
+		/// Throws ArgumentException when two source keys are equal under that comparer, even if the
+		/// source itself tells them apart.
 		/// </summary>
 		public BaseObjectISceneNodeDictionary(IDictionary dictionary, IComparer comparer): this(comparer, (dictionary == null ? 0 : dictionary.Count))
 		{
@@ -68,6 +70,11 @@
 			// Keys[i]. This establishes the sorted order that the binary search in Data.IndexOfKey
 			// relies on.
 			Array.Sort(_data.Keys, _data.Values, _data.Comparer);
+			// The source only promises keys that are distinct by its own rules. Keys that tie under
+			// this comparer would both be stored, but a binary search could reach just one of them,
+			// so such a source is rejected, as Add rejects a key that is already present.
+			if (_data.HasEqualNeighbours(dictionary.Count))
+				throw new ArgumentException("Argument_AddingDuplicate", "dictionary");
 			// Count is set last; until then the copied entries sit in the arrays but are not
 			// counted.
 			_data.Count = dictionary.Count;
@@ -523,6 +530,23 @@
 				return ~i;
 			}
 			
+			/// <summary>
+			/// Tells whether two of the first count keys are equal under Comparer. The keys must
+			/// already be sorted, so equal ones stand next to each other and comparing each key
+			/// with the one before it is enough. Example with keys [a, c, c]: i=1 compares a with
+			/// c, i=2 compares c with c and returns true. The number of keys is passed in because
+			/// the constructor calls this before it sets Count.
+			/// </summary>
+			public bool HasEqualNeighbours(int count)
+			{
+				// With fewer than two keys the loop does not run.
+				for (int i = 1; i < count; ++i) {
+					if (this.Comparer.Compare(this.Keys[i - 1], this.Keys[i]) == 0)
+						return true;
+				}
+				return false;
+			}
+			
 			public void ValidateCopyToArguments(Array array, int arrayIndex)
 			{
 				if (array == null)
